The two drawing calls of the image service proxy pass the caller's Graphics, and for stream images the caller's Stream, to the inner method and leave them in whatever condition that method produces. A leftover transform or clip distorts what the caller paints next, and a stream that was read to the end cannot be drawn again without rewinding it. Code that holds a proxy should be able to ask it to put the Graphics state and the position of a seekable stream back after every drawing call, even a failing one. This must be off by default, so existing callers see no difference.

The proxy forwards drawing through reflection. DrawImage and DrawCenteredImageFromStream each look up the inner method by name, box their parameters into an object array and call Invoke. Graphics and Stream are reference types, so the inner method works on the very objects the caller owns. Everything it does to them is still in effect when the proxy returns.

For Graphics this covers the transform, the clip region and the quality settings such as smoothing. For the stream it covers the position, and the present comment says outright that the proxy leaves position and lifetime to the caller and the inner method. That is a clear contract, but it puts the burden on every caller. A caller cannot know which settings an inner method reached by name will touch, so it has to save and restore defensively around each call.

A concrete case shows the effect on Graphics. Suppose the caller's Graphics has an identity transform and the inner DrawImage calls TranslateTransform(10, 20) without undoing it. With the present lines, the next thing the caller draws at (0, 0) lands at (10, 20). With the new option turned on, the state saved before Invoke is restored afterwards, so the same drawing lands at (0, 0). With the option off, it still lands at (10, 20), exactly as today.

The stream behaves in a similar way. Take a seekable stream of 512 bytes at position 0 and an inner method that reads all of it. Today a second DrawCenteredImageFromStream call with that stream starts at 512 and finds nothing left to read. With the option on, the position is 0 again after the first call. If the stream stood at 128 because the image is embedded behind a header, it goes back to 128 and not to 0, because I record the position at entry instead of assuming the beginning.

I make this an opt-in property named RestoreCallerState on the proxy, with false as its default. Restoring always would be simpler, but some code may rely on the position after a draw, for example to read several images one after another from a single stream. I cannot rule that out from these lines, so the default has to keep the present behaviour. The interface signatures stay as they are, because a new parameter there would force a change on every implementer and caller.

One property governs both objects, because the need is the same in both cases: drawing should leave the caller's objects as it found them. Two switches would offer combinations that I see no use for. DrawImage has no stream, so it passes null for that part and only the Graphics is involved.

The work goes into one private helper, InvokeDrawing, which both drawing methods call with the resolved method, the argument array and the objects to protect. Writing the save and restore code into each method would duplicate a try/finally whose order matters. When the option is off, the helper calls Invoke with the same inner object and the same arguments and returns at once. It does not even query the stream, so that path does what the direct call did before.

Restoration belongs in a finally block. An inner method that throws halfway through is the one most likely to leave a transform or clip behind, since it never reaches its own cleanup. Invoke reports such a failure as a TargetInvocationException, and I neither catch nor unwrap it, so the caller receives the same exception type with the option on or off.

Null needs some care. Today a null graphics or stream is simply handed on, and the inner method decides what to do with it. The helper therefore saves the state only when graphics is not null and records a position only when stream is not null and CanSeek is true. A forward-only stream, such as one from a network connection, still draws normally, but its position cannot be put back. The property's documentation says this, so nobody expects a rewind there.

The inner method may also close the stream. The usual stream classes report CanSeek as false once they are closed, so the helper checks CanSeek again before it assigns Position and leaves a closed stream alone. The stream is handled before the Graphics in the finally block for a related reason. If an inner method disposed the Graphics, Restore would throw, and the position should already be back by then. I let that exception surface, because disposing the caller's Graphics is a fault that should not be hidden.

Graphics.Save and Graphics.Restore suit this better than copying Transform, Clip and the individual modes by hand, which would be easy to leave incomplete. Restore also discards states that were saved later on the same Graphics, so an inner method with an unbalanced Save does no harm. Pixels already painted are not part of the state, so the image itself remains. The comments need attention too: the class summary and the stream comment describe the pass-through as unconditional, which would be false once the option exists.

Tests should use a stand-in inner class whose drawing methods change the transform and read the stream to its end. With the default setting, both changes must still be there after the call. With RestoreCallerState set to true, the transform must equal the one before the call and Position must equal its starting value, including a starting value other than 0. Further cases should cover an inner method that throws, a null graphics, a stream that cannot seek and a stream that the inner method closes. The throwing case should check both the restored state and that TargetInvocationException still reaches the caller.

@@ -2,7 +2,9 @@
 /// Forwards image drawing, placement and lookup calls by name to a wrapped inner object through
 /// reflection, casting each result back to the interface's type. Images travel as plain object
 /// values, and GetImage and GetImageIndex map between an index and such an object in both
-/// directions. Drawing calls hand the caller's Graphics straight to the inner method.
+/// directions. Drawing calls hand the caller's Graphics straight to the inner method. Whatever that
+/// method changes on the Graphics, or on a stream it reads, stays changed unless
+/// RestoreCallerState is set.
 /// </summary>
 [ServiceName("IImageService")]
 internal class ImageServiceProxy : ReflectiveServiceBase, global::DravoTec.Designer.Gauge.Services.IImageService
@@ -12,11 +14,27 @@
     {
     }
 
+    // Properties
+    /// <summary>
+    /// Gets or sets whether the drawing calls put the caller's objects back as they found them:
+    /// the state of the Graphics (transform, clip and quality settings) and the position of the
+    /// image stream. The default is false, which leaves both as the inner method left them.
+    /// </summary>
+    /// <remarks>
+    /// The position of a stream that cannot seek is never put back. Painted pixels are not part of
+    /// the Graphics state and always remain.
+    /// </remarks>
+    public bool RestoreCallerState { get; set; }
+
     // Methods
     #region DravoTec.Designer.Gauge.Services.IImageService Members
     /// <summary>
     /// Draws an image.
     /// </summary>
+    /// <param name="graphics">The drawing surface. Its state is put back after the call if
+    /// RestoreCallerState is set.</param>
+    /// <param name="rect">The bounds passed to the inner method.</param>
+    /// <param name="image">An image object.</param>
     void DravoTec.Designer.Gauge.Services.IImageService.DrawImage(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, object image)
     {
         var method = @InnerType.@GetMethod("DrawImage");
@@ -27,7 +45,7 @@
 
         // Rectangle is a struct, so the inner method receives a boxed copy; any change it makes to
         // rect is not seen by the caller, since the array is not kept.
-        method.@Invoke(@InnerObject /*instance*/, new object[] { (object)@graphics, (object)@rect, (object)@image });
+        InvokeDrawing(method, new object[] { (object)@graphics, (object)@rect, (object)@image }, @graphics, null);
     }
 
     /// <summary>
@@ -116,6 +134,12 @@
     /// <summary>
     /// Called to draw an image in the scale.
     /// </summary>
+    /// <param name="graphics">The drawing surface. Its state is put back after the call if
+    /// RestoreCallerState is set.</param>
+    /// <param name="size">The size passed to the inner method.</param>
+    /// <param name="stream">The image data. If RestoreCallerState is set and the stream can seek,
+    /// its position is put back after the call.</param>
+    /// <param name="grayScale">The gray scale flag passed to the inner method.</param>
     void DravoTec.Designer.Gauge.Services.IImageService.DrawCenteredImageFromStream(System.Drawing.Graphics graphics, System.Drawing.SizeF size, System.IO.Stream stream, bool grayScale)
     {
         var method = @InnerType.@GetMethod("DrawCenteredImageFromStream");
@@ -124,9 +148,50 @@
             throw new global::System.Exception("Binding");
         }
 
-        // The stream is passed on as is; the proxy neither seeks, reads nor disposes it, leaving
-        // its position and lifetime to the caller and the inner method.
-        method.@Invoke(@InnerObject /*instance*/, new object[]{ (object)@graphics, (object)@size, (object)@stream, (object)@grayScale });
+        // The stream is passed on as is; the proxy neither reads nor disposes it, leaving its
+        // lifetime to the caller and the inner method. Its position is only touched when
+        // RestoreCallerState is set.
+        InvokeDrawing(method, new object[]{ (object)@graphics, (object)@size, (object)@stream, (object)@grayScale }, @graphics, @stream);
     }
     #endregion
+
+    /// <summary>
+    /// Invokes an inner drawing method and, if RestoreCallerState is set, puts the state of the
+    /// Graphics and the position of the stream back afterwards, even when the method throws.
+    /// </summary>
+    /// <param name="method">The inner drawing method.</param>
+    /// <param name="arguments">The arguments for the inner method.</param>
+    /// <param name="graphics">The caller's Graphics; may be null.</param>
+    /// <param name="stream">The caller's stream, or null if the call has none.</param>
+    private void InvokeDrawing(global::System.Reflection.MethodInfo method, object[] arguments, System.Drawing.Graphics graphics, System.IO.Stream stream)
+    {
+        if (!RestoreCallerState)
+        {
+            method.@Invoke(@InnerObject /*instance*/, arguments);
+            return;
+        }
+
+        // Null values are still handed on; there is just nothing to save for them.
+        var state = graphics != null ? graphics.Save() : null;
+        var canRewind = stream != null && stream.CanSeek;
+        var position = canRewind ? stream.Position : 0L;
+        try
+        {
+            method.@Invoke(@InnerObject /*instance*/, arguments);
+        }
+        finally
+        {
+            // The inner method may have closed the stream, so CanSeek is checked again.
+            if (canRewind && stream.CanSeek)
+            {
+                stream.Position = position;
+            }
+
+            // Restore also drops any state the inner method saved and did not restore itself.
+            if (state != null)
+            {
+                graphics.Restore(state);
+            }
+        }
+    }
 }
